The generated pool tiles are meant to have slightly brighter edges, but the highlight only shows on two sides of each tile. The left side gets a strip two pixels wide, the top gets three, and the right and bottom get nothing. Up close the tiles look lopsided instead of evenly glazed. Every tile should have a highlight of the same width on all four sides, whatever its pixel size and wherever it sits in the grid. Grout lines must keep their present width and place, and the highlight should be no stronger than it is now.

The comment above Tiles promises "slightly brighter tile edges", and the loop tries to provide them with a single condition: when a pixel is not grout, it is multiplied by 1.025 if tx < 3.5f or ty > ch - 3.5f. That condition looks at one side per axis. Nothing tests the high side of tx or the low side of ty, so the right and bottom edges of each tile get the same plain colour as its middle.

The two sides that are handled do not match either. Grout takes offsets 0 and 1 on both axes, because joint is tx < 1.5f || ty < 1.5f. On the left, the highlight test therefore only has offsets 2 and 3 left to brighten, which is two columns. On the top no grout sits inside the tile, so ty > ch - 3.5f catches three rows. The same 3.5 is used at both ends although it includes the grout at one end and not at the other, and that is the cause of the uneven width.

A tile 32 pixels on a side makes this concrete. Take a pixel halfway up the tile, at ty 16. At tx 2 it is brightened today, and at tx 31 it is not, although both touch a grout line. With the new test, tx 2 still passes because it is below 3.5, and tx 31 passes because it is above 29.5. Vertically, at tx 16, rows 29, 30 and 31 are bright today while rows 2 and 3 are plain. Afterwards rows 2, 3, 30 and 31 are bright and row 29 returns to the plain face.

I could read the current shape as a deliberate bevel lit from the upper left and only even out the two widths. I don't, because both comments speak of the tile edge without naming a direction, and a light direction baked into the colour would probably look wrong on surfaces seen from several sides. A rim on all four sides matches what the comments already say and holds up however the texture is turned.

The widths deserve names, since the mistake comes from one literal silently mixing grout and highlight. I want a grout width and a rim width, both 2, and two small predicates that take an offset within the tile. The low side of the rim starts after the grout and the high side ends at the tile boundary, so the difference is written once and used for both axes. The half-pixel margin stays, so grout is still t < 1.5. The row results depend only on y, so I can work them out once before the inner loop.

Corners need a little care. Where two rim strips cross, the factor has to apply once, not twice, or the corners would shine more than the sides. Joining the row and column results with || under a single multiplication keeps that as it is today. The rim test on its own also accepts offsets 0 and 1, so it must stay inside the branch that has already excluded grout. At the far border of the texture the rim runs up to the last column and row, and the next repeat opens with grout, so tiling still lines up.

The visible cost is that more of each tile is bright. For a 32-pixel tile the face is 30 by 30, or 900 pixels; 144 of them are highlighted today and 224 will be. At 2.5 percent extra brightness that is a small overall lift, and I would leave the factor alone. Nothing changes for callers, who only invoke PoolTextures.Register().

A test should pin the two predicates instead of the finished texture. For sizes 32 and 64, exactly two offsets should count as grout, and exactly four of the remaining ones as rim: 2 and 3, plus the last two. Checking that the non-grout offsets read the same from either end would catch any return of the lopsided shape.

@@ -9,6 +9,11 @@
     internal static class PoolTextures
     {
         public const float WallHeight = 4.5f;
+
+        // Widths in pixels, the same for every tile size: the grout along the low side of
+        // each tile, and the brighter rim along each of its four sides.
+        private const int GroutPx = 2;
+        private const int RimPx = 2;
 
         private static Texture2D water;
         private static Texture2D deep;
@@ -51,9 +56,24 @@
             }
         }
 
+        // t is a pixel's offset from the low side (left or bottom) of its tile. The
+        // half-pixel margin puts each threshold between two pixels.
+        private static bool InGrout(float t)
+        {
+            return t < GroutPx - 0.5f;
+        }
+
+        // Grout lies inside the tile on the low side only, so the rim starts after it there
+        // and runs right up to the tile boundary on the high side. Offsets within the grout
+        // also pass; callers rule those out first.
+        private static bool InRim(float t, float size)
+        {
+            return t < GroutPx + RimPx - 0.5f || t > size - RimPx - 0.5f;
+        }
+
         // a grid of tiles with subtle per-tile tonal jitter, thin grout lines,
-        // slightly brighter tile edges, and optionally a grimy waterline ~11% up
-        // with a faint stain below it.
+        // a slightly brighter rim on all four sides of each tile, and optionally
+        // a grimy waterline ~11% up with a faint stain below it.
         private static Texture2D Tiles(string name, int w, int h, int nx, int ny,
             Color white, int seed, bool waterline)
         {
@@ -67,19 +87,23 @@
                 float v = (y + 0.5f) / h;
                 int cr = Mathf.FloorToInt(y / ch);
                 float ty = y - cr * ch;
+                // the vertical tests are the same for the whole row
+                bool rowJoint = InGrout(ty);
+                bool rowRim = InRim(ty, ch);
                 for (int x = 0; x < w; x++)
                 {
                     int cc = Mathf.FloorToInt(x / cw);
                     float tx = x - cc * cw;
                     // Grout covers only the first two pixels of each tile along x and y, so a
                     // joint between neighbouring tiles is two pixels wide, not four.
-                    bool joint = tx < 1.5f || ty < 1.5f;
+                    bool joint = rowJoint || InGrout(tx);
                     float jit = 1f + (TextureFactory.Hash(cc, cr, seed) - 0.5f) * 0.035f;
                     Color col = joint ? grout : white * jit;
                     if (!joint)
                     {
-                        if (tx < 3.5f || ty > ch - 3.5f)
-                            col *= 1.025f;                       // tile edge slightly brighter
+                        // applied once, so corners are no brighter than the sides
+                        if (rowRim || InRim(tx, cw))
+                            col *= 1.025f;                       // tile rim slightly brighter
                         col *= 1f + (TextureFactory.Hash(x, y, seed + 1) - 0.5f) * 0.012f;  // surface speckle
                     }
                     if (waterline)
